Several declarations in the partitioning vocabulary state the same fact twice. Progress values, byte sizes and the long unit spellings are separate literals, while a comment explains how each follows from its neighbour. Some other comments only repeat a member name, a member order or a path, and the note about the status enum's order sits on its first member. Nothing keeps these copies in step when one changes. State each fact once, in the place it belongs. All public names, constant values, strings and enum numbers must stay as they are; only the documentation text shown to callers may differ.

These declarations hold no logic, so the duplication here is not repeated code but repeated facts. A relation between constants is described in a comment and then worked out by hand into literals, or a comment says again what the identifier under it already says. I want each relation to exist once, preferably in a form the compiler evaluates, and I want the comments to keep only what the declarations cannot express.

The clearest case is PartitionRecreatingProgress. Its comment says the values rise by 5 from 7 to 27, in the order preparing, downloading, translating, deleting, creating. Below it stand 7, 12, 17, 22 and 27. The rule is prose and the numbers are its results. If someone wanted a spacing of 6, they would have to recompute four literals and rewrite the comment, and a slip in any of them would compile without complaint.

I keep PREPARING as the one literal start value and define each later constant as the previous one plus a private STEP of 5. DOWNLOADING becomes 7 + 5, which is 12, exactly the present literal, and CREATING ends at 7 plus four steps, which is 27. With a step of 6 the same expressions would give 13, 19, 25 and 31 from a single change. STEP is private because it only explains how the struct is built; callers have no reason to depend on the spacing.

Chaining each value to its predecessor, instead of writing PREPARING + 2 * STEP and so on, is deliberate. Multipliers would bring back a hand-kept sequence of 1, 2, 3, 4 that has to be renumbered whenever a step is inserted. With the chain, the processing order can be read from the expressions, so the comment no longer has to list it. The price is that a reader adds up a few fives to find the value of CREATING, which I accept for five constants.

OSRIPartitioningStatus is tied to the same struct. The remark about alphabetical order concerns the whole enum but is attached to Creating, so anyone hovering over that one member gets a text about all of them, and someone looking at the type itself misses it. I move it into the enum's own summary and point from there to the progress struct. The warning against casting stays with the progress values: Downloading has the underlying value 2, while DOWNLOADING is 12, and that mismatch remains real.

I considered giving the status members explicit progress numbers so that a cast would work, and I reject it. It would change the underlying values 0 to 4, which may be saved or compared somewhere, and it would no longer be a pure restructuring. The event arguments code has a switch case on OSRIPartitioningStatus.Downloading, and it keeps matching because no member moves or changes its number. For the same reason I leave the spelling of Praparing alone.

In USB_FAIL_NTFS most member comments are the identifier with its underscores removed: "no error" over No_Error, "Format volume fail" over Format_Volume_Fail, "Size not supported" over Size_Not_Supported. Each takes three lines to say nothing new. I drop those and keep the one on No_UnallocatedSize, because "Unallocated Size not enough" tells the reader that the space may be present but too small, which the name alone does not.

The members themselves keep their order, so No_Error is still 0 and Others is still 6. The partition wrapper returns USB_FAIL_NTFS.Format_Volume_Fail, and that member stays at 3. The only visible effect is that the editor no longer shows a tooltip sentence for the members whose sentence was redundant. If the project reports missing XML documentation as an error, that setting still has to be checked, since the remaining members would then need some text; probably it does not, because DOWNLOADING and the size constants have no comments of their own either.

SizeUnitConst shows the same pattern with strings. The long spellings "KB", "MB", "GB" and "TB" are the short ones with the byte letter appended, yet each is typed out in full. I define them as the short constant plus SIZE_BYTE1, so "M" and "B" give "MB", the same string as today. Concatenating constant strings is itself a constant expression in C#, so the results remain usable in case labels and attribute arguments. SIZE_BYTE2 does not follow the rule: "BYTE" stays a literal, and the comment names it as the exception.

The byte sizes are where hand-expanded literals are hardest to review. To confirm that 1099511627776 is right, one has to multiply 1024 by itself four times, and the comment above even carries part of that calculation. I write ONE_MB as ONE_KB * ONE_KB, and each larger size as the previous one times ONE_KB. That gives 1048576, then 1073741824, then 1099511627776, matching the present literals digit for digit, with 1024 written only once.

Overflow is the one arithmetic trap worth thinking through. ONE_KB is declared long, so every product is computed as long and ONE_TB fits easily. Had the factors been int, the last product would go past 2147483647. Even then the compiler rejects an overflowing constant expression in its default checked evaluation, so a mistake would appear as a build error and not as a silently wrong size. The comment keeps the reason for long, because that cannot be read from the expressions at a glance.

Two smaller places belong to the same clean-up. HELPER_INSTALLER_USB_PATH has a comment whose whole job is to show the path without its doubled backslashes; a verbatim string shows it directly, so the comment can go while the resulting string stays apps\bin\osri\HelperTool.msi. The summary on DownloadGroupType says that None comes first and Unknown last, which is just the order of the member list. It gives no meaning for either member, so I remove it and touch no member.

Compatibility is simple but worth stating. Public constants are copied into the assemblies that use them, so a changed value would be dangerous for any component that is not rebuilt. Here every value is identical, so an assembly compiled earlier and one compiled afterwards agree. No public name disappears and no type changes: the progress values are still int, the sizes long and the units string. The one new name is private to its struct.

A test for this should compare against plain literals, not repeat the expressions, or it would only prove that the compiler can add. I would pin the five progress values, the four byte sizes, all ten unit spellings and the helper path as written-out expectations, together with the numbers of the OSRIPartitioningStatus and USB_FAIL_NTFS members. Those assertions should hold equally before and after the change. From then on they would catch a changed STEP or ONE_KB, which now carries through to every constant derived from it.

@@ -20,14 +20,11 @@
     public delegate void OSRIPartitioningEventHandler(object sender, OSRIPartitioningEventArgs e);
 
     /// <summary>
-    /// Partition status for following processing
+    /// Partition status for following processing. Members are in alphabetical order; see
+    /// PartitionRecreatingProgress for the processing order.
     /// </summary>
     public enum OSRIPartitioningStatus
     {
-        /// <summary>
-        /// Members are in alphabetical order, so their underlying values 0 to 4 do not follow the
-        /// processing order used by PartitionRecreatingProgress.
-        /// </summary>
         Creating,
         Deleting,
         Downloading,
@@ -36,16 +33,21 @@
     }
 
     /// <summary>
-    /// Progress values rise by 5 from 7 to 27 in the order preparing, downloading, translating,
-    /// deleting, creating, so a status cannot be turned into its progress value by casting.
+    /// Progress value of each partitioning step, in processing order. These are not the underlying
+    /// values of OSRIPartitioningStatus, so a status cannot be cast to its progress value.
     /// </summary>
     public struct PartitionRecreatingProgress
     {
+        /// <summary>
+        /// Distance between the progress values of two consecutive steps
+        /// </summary>
+        private const int STEP = 5;
+
         public const int PREPARING = 7;
-        public const int DOWNLOADING = 12;
-        public const int TRANSLATING = 17;
-        public const int DELETING = 22;
-        public const int CREATING = 27;
+        public const int DOWNLOADING = PREPARING + STEP;
+        public const int TRANSLATING = DOWNLOADING + STEP;
+        public const int DELETING = TRANSLATING + STEP;
+        public const int CREATING = DELETING + STEP;
     }
 
     /// <summary>
@@ -96,33 +98,15 @@
     /// </summary>
     public enum USB_FAIL_NTFS
     {
-        /// <summary>
-        /// no error
-        /// </summary>
         No_Error,
         /// <summary>
         /// Unallocated Size not enough
         /// </summary>
         No_UnallocatedSize,
-        /// <summary>
-        /// Create partition fail
-        /// </summary>
         Create_Partition_Fail,
-        /// <summary>
-        /// Format volume fail
-        /// </summary>
         Format_Volume_Fail,
-        /// <summary>
-        /// Shrink Partition fail
-        /// </summary>
         Shrink_Partition_Fail,
-        /// <summary>
-        /// Size not supported
-        /// </summary>
         Size_Not_Supported,
-        /// <summary>
-        /// other error
-        /// </summary>
         Others
     }
 
@@ -159,26 +143,23 @@
     }
 
     /// <summary>
-    /// Each unit has a short and a long spelling, for example "M" and "MB" for megabytes, and "B"
-    /// and "BYTE" for bytes.
+    /// Each unit has a short and a long spelling. From kilobytes up, the long one is the short one
+    /// followed by SIZE_BYTE1. Bytes are the exception, with "B" and "BYTE".
     /// </summary>
     public struct SizeUnitConst
     {
         public const string SIZE_BYTE1 = "B";
         public const string SIZE_BYTE2 = "BYTE";
         public const string SIZE_KB1 = "K";
-        public const string SIZE_KB2 = "KB";
+        public const string SIZE_KB2 = SIZE_KB1 + SIZE_BYTE1;
         public const string SIZE_MB1 = "M";
-        public const string SIZE_MB2 = "MB";
+        public const string SIZE_MB2 = SIZE_MB1 + SIZE_BYTE1;
         public const string SIZE_GB1 = "G";
-        public const string SIZE_GB2 = "GB";
+        public const string SIZE_GB2 = SIZE_GB1 + SIZE_BYTE1;
         public const string SIZE_TB1 = "T";
-        public const string SIZE_TB2 = "TB";
-    }
-
-    /// <summary>
-    /// None is the first member (0) and Unknown is the last, with the download groups in between.
-    /// </summary>
+        public const string SIZE_TB2 = SIZE_TB1 + SIZE_BYTE1;
+    }
+
     public enum DownloadGroupType
     {
         None,
@@ -230,21 +211,17 @@
 
     public struct HelperInstallerConsts
     {
-        /// <summary>
-        /// The escaped backslashes give the relative path apps\bin\osri\HelperTool.msi.
-        /// </summary>
-        public const string HELPER_INSTALLER_USB_PATH = "apps\\bin\\osri\\HelperTool.msi";
-    }
-
-    /// <summary>
-    /// Each constant is 1024 times the one before: 1024 × 1024 = 1,048,576. ONE_TB,
-    /// 1,099,511,627,776, is past the int range, which is why these are long.
+        public const string HELPER_INSTALLER_USB_PATH = @"apps\bin\osri\HelperTool.msi";
+    }
+
+    /// <summary>
+    /// Sizes in bytes. These are long because ONE_TB is past the int range.
     /// </summary>
     public struct SizeValueConst
     {
         public const long ONE_KB = 1024;
-        public const long ONE_MB = 1048576;
-        public const long ONE_GB = 1073741824;
-        public const long ONE_TB = 1099511627776;
+        public const long ONE_MB = ONE_KB * ONE_KB;
+        public const long ONE_GB = ONE_MB * ONE_KB;
+        public const long ONE_TB = ONE_GB * ONE_KB;
     }
 }
